When a terrain is scattered, every tree prototype that no rule uses loses its prefab, and every unused detail prototype is blanked completely. Terrains often carry prototypes that someone set up by hand, and there is no way to protect those or to find out beforehand which ones will be wiped. Let callers name tree and detail prototypes that scattering must leave alone, and let them ask which prototypes the next render would reset. A scatterer on which nothing has been named must keep resetting exactly the prototypes it resets today.

The cause sits in the two loops that prepare the terrain's prototypes. The tree loop asks one question of each prototype: is its index among those the tree rules scatter? If not, the prefab is set to null and the array is written back. The detail loop asks the same question and goes further on a miss, clearing the texture and prefab, turning both colours white, zeroing the sizes and noise, and choosing billboard mode. Neither loop has any other input, so "no rule names it" and "nobody wants it" are treated as the same thing.

They are not the same on a terrain that mixes scattered and hand-placed content. Somebody can add a landmark tree as a prototype, place it by hand, and have no scatter rule for it. A single tree rule that uses a different index is then enough for the landmark's prefab to be dropped. For details the loss is worse, because colours and sizes tuned by hand are overwritten, not just a reference. The blanking happens silently inside the render, so a tool built on this class has no moment at which it could warn its user.

I want two things that belong together: a way to exempt prototypes, and a way to learn which ones are about to be reset. For the first I add two public lists of indexes, one for trees and one for details, since the rules already speak in prototype indexes and the two kinds are numbered separately. Both start empty and exist from construction, so a caller only adds to them, and no constructor signature has to change.

One alternative is a single switch that turns the reset off altogether. That is too coarse: blanking leftovers is deliberate, and a user with one landmark tree would have to give up the cleanup of everything else. Another is to keep any prototype that still has instances on the terrain. That looks convenient, but trees left over from a rule that has since been deleted would count as placed, and their prototype would never be reset again. Only the caller knows which prototypes are precious, so an explicit list is the honest interface.

For the second part I add a public query per kind that returns the indexes to be reset, and both preparation methods take their decision from it. That matters more than the saved lines. If the query computed its answer separately from the loops, the two could drift apart, and a warning dialog that lists the wrong prototypes is worse than none. The selection itself lives in one private helper that takes the prototype count, the scattered indexes and the preserved indexes, so trees and details follow the same rule.

Take a terrain with four tree prototypes, 0 to 3, and tree rules that use 2 and 0. Under the present condition, 1 and 3 are not among the scattered indexes, so both lose their prefab. With nothing preserved the new query returns 1 and 3, and the loop nulls the same two. With 3 preserved the query returns only 1, and prototype 3 goes back to the terrain with its prefab. For details, say there are three prototypes, a grass rule uses 0, and prototype 2 has a minHeight of 0.5. Today that height becomes 0; with 2 preserved it stays 0.5 and only prototype 1 is blanked.

The query needs care when there are no rules of a kind. Every index would then count as unused, yet Render leaves the prototypes of that kind alone in that case. The helper therefore returns an empty list when nothing is scattered, so the answer describes what the next render really does and not what the bare condition would suggest.

The other edge cases resolve themselves. An index that is both scattered and preserved is excluded once, with the same result as being in either list. An index beyond the last prototype, or a negative one, never matches, because the helper only walks from 0 up to the count. Duplicates do no harm to a Contains test. Preserving touches only the reset: a rule that uses a preserved index still scatters it, and I say so in the comment on the lists so nobody reads them as a lock on instances.

What still has to be checked is Apply, which the opening comment names as the last step of a render. It probably clears old instances only for the prototypes that rules use. If it clears more than that, a preserved prototype would keep its prefab while its hand-placed trees vanish. The opening comment also says that every prototype no rule uses is reset, which stops being true, so it has to mention the exemption.

Tests should pin the four-prototype example with and without the preserved index, comparing the query's result with the prefabs after a render. A detail case should check that a preserved prototype keeps its colours and sizes while an unused neighbour is blanked. A third should have preserved lists but no rules, and expect both queries to return empty lists.

@@ -2,7 +2,8 @@
  * Places scattered instances on a Unity terrain from mask textures kept by an AtlasStamper, one
  * pass per scatter rule. Render is the entry point. It sizes a temp mask to the stamper, sets up a
  * grid lookup, and gives each rule an empty instance list. It then resets the terrain's tree and
- * detail prototypes that no rule uses. Next it runs every rule in list order, drawing that rule's
+ * detail prototypes that no rule uses, except those listed in preservedTreePrototypeIndexes and
+ * preservedDetailPrototypeIndexes. Next it runs every rule in list order, drawing that rule's
  * mask channel into the shared temp mask, easing it into streak radii and placing instances, and
  * finally calls Apply. nodes and details stay null until Render has run.
  */
@@ -61,6 +62,16 @@
         public Terrain terrain { get; private set; }
         public List<ScatterRuleAsset> scatterRuleAssets;
         /// <summary>
+        /// Tree prototypes that Render must not reset even though no rule uses them, such as ones
+        /// placed by hand. This only affects the reset; a rule that uses a listed index still
+        /// scatters it.
+        /// </summary>
+        public List<int> preservedTreePrototypeIndexes { get; private set; } = new List<int>();
+        /// <summary>
+        /// The same as preservedTreePrototypeIndexes, for detail prototypes.
+        /// </summary>
+        public List<int> preservedDetailPrototypeIndexes { get; private set; } = new List<int>();
+        /// <summary>
         /// Holds one list per rule, at the same index as scatterRuleAssets, and is rebuilt on each
         /// Render.
         /// </summary>
@@ -156,19 +167,45 @@
             }
         }
 
+        /// <summary>
+        /// Collects, in ascending order, the tree prototype indexes that the next Render resets:
+        /// those that are neither used by a Tree rule nor preserved.
+        /// </summary>
+        public List<int> GetTreePrototypeIndexesToReset() {
+            return GetPrototypeIndexesToReset(terrain.terrainData.treePrototypes.Length, GetTreePrototypeIndexesToScatter(), preservedTreePrototypeIndexes);
+        }
+        /// <summary>
+        /// The same as GetTreePrototypeIndexesToReset, for Grass rules and detail prototypes.
+        /// </summary>
+        public List<int> GetDetailPrototypeIndexesToReset() {
+            return GetPrototypeIndexesToReset(terrain.terrainData.detailPrototypes.Length, GetDetailPrototypeIndexesToScatter(), preservedDetailPrototypeIndexes);
+        }
+        private static List<int> GetPrototypeIndexesToReset(int prototypeCount, List<int> scatterIndexes, List<int> preservedIndexes) {
+            var list = new List<int>();
+            // Without a rule of this kind Render leaves all its prototypes alone, so none is listed.
+            if (scatterIndexes.Count == 0) return list;
+
+            for (int prototype = 0; prototype < prototypeCount; prototype++) {
+                if (!scatterIndexes.Contains(prototype) && !preservedIndexes.Contains(prototype)) {
+                    list.Add(prototype);
+                }
+            }
+            return list;
+        }
+
         private void InitTreePrototypes() {
             var terrainData = terrain.terrainData;
-            var scatterTreePrototypeIndexes = GetTreePrototypeIndexesToScatter();
+            var treePrototypeIndexesToReset = GetTreePrototypeIndexesToReset();
 
             // The terrain hands out a copy of its prototype array; the edits are made on that copy,
             // which is written back whole below.
             var treePrototypes = terrainData.treePrototypes.CloneOf();
 
-            // Any prototype that no tree rule names loses its prefab, and the ones in use are left
-            // as they are.
+            // Any prototype that no tree rule names loses its prefab unless it is preserved, and
+            // the ones in use are left as they are.
             for (int prototype = 0; prototype < treePrototypes.Length; prototype++) {
                 var treePrototype = treePrototypes[prototype];
-                if (!scatterTreePrototypeIndexes.Contains(prototype)) {
+                if (treePrototypeIndexesToReset.Contains(prototype)) {
                     treePrototype.prefab = null;
                 }
 
@@ -178,15 +215,15 @@
         }
         private void InitDetailPrototypes() {
             var terrainData = terrain.terrainData;
-            var scatterDetailPrototypeIndexes = GetDetailPrototypeIndexesToScatter();
+            var detailPrototypeIndexesToReset = GetDetailPrototypeIndexesToReset();
 
             var detailPrototypes = terrainData.detailPrototypes.CloneOf();
 
             for (int prototype = 0; prototype < detailPrototypes.Length; prototype++) {
                 var detailPrototype = detailPrototypes[prototype];
-                // An unused detail prototype is blanked: no texture or prefab, white colours, zero
-                // size and noise, billboard mode.
-                if (!scatterDetailPrototypeIndexes.Contains(prototype)) {
+                // An unused detail prototype that is not preserved is blanked: no texture or
+                // prefab, white colours, zero size and noise, billboard mode.
+                if (detailPrototypeIndexesToReset.Contains(prototype)) {
                     detailPrototype.prototypeTexture = null;
                     detailPrototype.prefab = null;
                     detailPrototype.dryColor = UnityEngine.Color.white;
